The pending notification queue takes a list of service centres and a page, but the helper that seeds pending allocations in the tests always files them under SC1. No test using it can tell whether lines of another centre are kept out. We want coverage that the queue shows only the requested centres and pages through them newest first, so that dispatchers neither miss notices nor see foreign ones.

Pending writes one allocation row and hands back its AssignmentLogId. Order, employee and line number come in as parameters, but the centre is the literal 'SC1' inside the INSERT. Whatever a test asks for, every row it seeds lies in the same centre. A query that ignored ServiceCenterList altogether would return the same rows for such data as one that honours it, so the centre restriction cannot be pinned down with this helper as it stands.

The smallest way out is an optional serviceCenter parameter on Pending, defaulting to "SC1" and bound as @Centre like the other values. Calls with three arguments keep inserting exactly the row they insert today. I could instead run an UPDATE on the row after seeding it, but that would put a second piece of knowledge about TrnAssignmentLog into a test body. A separate seeding helper would repeat the whole INSERT for one differing column. For example, Pending(employee, order, 4) stores 'SC1' both now and afterwards, while Pending(employee, order, 4, serviceCenter: "SC2") does not compile today and will store 'SC2'.

The new test seeds lines 1 to 3 in SC1 and then line 4 in SC2, so the foreign line has the highest log id of the order. That placement is deliberate. With a page size of 2 and only SC1 requested, the first page must hold lines 3 and 2, and the second page line 1. If the centres were filtered after the page was cut, the first page would hold line 3 alone. If they were not filtered at all, it would hold lines 4 and 3. Seeding the foreign line first would hide both mistakes on the first page.

Asking for SC2 alone must give only line 4, and asking for both centres must give lines 4 and 3 on the first page. These two cases matter because an absence on its own proves little: the foreign line could be missing for some unrelated reason, such as the seed never being listed at all. Seeing it appear once its centre is requested shows that the centre is what decides. The expected values are whole arrays in order, so a repeated, missing or misplaced line fails as well.

The search text is the freshly generated order number, so rows left by other tests should not disturb the pages, and the cleanup for the employee and order covers the SC2 row too, since it probably deletes log rows by employee whatever their centre. I assume that the endpoint filters on the centre stored in the log row and not on the one of the order's segment; the first run of the test has to confirm that. I leave out a page beyond the last, because nothing here says whether that should be empty or fall back to an earlier page, and a test should not settle that by accident.

@@ -287,6 +287,28 @@
             Assert.False((await client.PostAsJsonAsync("api/PendingNotification/SendPendingNotifications", SendRequest(employee, otherOrder, 1, others[0]), Api.AsWritten)).IsSuccessStatusCode);
             // The failed send leaves NotifyDate NULL, so the line remains pending.
             Assert.Equal(DBNull.Value, Api.Scalar("eservice_t1", "SELECT NotifyDate FROM TrnAssignmentLog WHERE AssignmentLogId = @Id", ("@Id", others[0])));
+        }
+
+        [Fact]
+        public async Task ThePendingQueueIsPagedAndKeepsToTheRequestedCentres()
+        {
+            HttpClient client = await api.SignedIn();
+            (string employee, string order) = NewAssignment();
+            using Cleanup removed = Remove(employee, order);
+            int[] own = { Pending(employee, order, 1), Pending(employee, order, 2), Pending(employee, order, 3) };
+            // The newest line lies in another centre, so it would take a place on the first page
+            // if the centres were ignored or applied only after paging.
+            int elsewhere = Pending(employee, order, 4, serviceCenter: "SC2");
+            var list = new { TenantCode = "T1", UserName = "admin", Company = "100", SearchText = order, PageSize = "2", PageIndex = "1", ServiceCenterList = "'SC1'", UserTimeZone = "UTC" };
+            async Task<int[]> Listed(object body) =>
+                (await Api.PostOrDefault(client, "api/PendingNotification/GetAllPendingNotifications", body)).EnumerateArray().Select(p => p.GetProperty("assignmentLogId").GetInt32()).ToArray();
+
+            // Two lines fill the first page, newest first, and the oldest is left for the second.
+            Assert.Equal(new[] { own[2], own[1] }, await Listed(list));
+            Assert.Equal(new[] { own[0] }, await Listed(list with { PageIndex = "2" }));
+            // The line of the other centre appears as soon as its centre is asked for.
+            Assert.Equal(new[] { elsewhere }, await Listed(list with { ServiceCenterList = "'SC2'" }));
+            Assert.Equal(new[] { elsewhere, own[2] }, await Listed(list with { ServiceCenterList = "'SC1','SC2'" }));
         }
 
         [Fact]
@@ -374,14 +396,14 @@
         });
 
         /// <summary>An allocation of the employee to line lineNo of segment 1 not notified yet; gives its log id.</summary>
-        private static int Pending(string employee, string order, int lineNo)
+        private static int Pending(string employee, string order, int lineNo, string serviceCenter = "SC1")
         {
             // Inserts an allocation of segment 1 with ActivityHours 2, from 08:00 to 10:00 on
-            // 2030-12-20, not deleted and with no NotifyDate. INSERT ... RETURNING hands the new
-            // AssignmentLogId back as the scalar.
+            // 2030-12-20, not deleted and with no NotifyDate, in centre SC1 unless another is
+            // given. INSERT ... RETURNING hands the new AssignmentLogId back as the scalar.
             return Convert.ToInt32(Api.Scalar("eservice_t1", "INSERT INTO TrnAssignmentLog (ServiceOrder, Company, ServiceCenter, EmployeeCode, Action, Source, UserTimeZone, SegmentNo, `LineNo`, ParentId, " +
-                "RecurInterval, ActivityHours, AssignmentStartDate, AssignmentEndDate, NotifIsDelete, CreatedBy, CreatedOn) VALUES (@Order, '100', 'SC1', @Emp, 'Alloc', '', 'UTC', 1, @Line, 0, 0, 2, " +
-                "'2030-12-20 08:00', '2030-12-20 10:00', 0, 'test', UTC_TIMESTAMP()) RETURNING AssignmentLogId", ("@Order", order), ("@Emp", employee), ("@Line", lineNo)));
+                "RecurInterval, ActivityHours, AssignmentStartDate, AssignmentEndDate, NotifIsDelete, CreatedBy, CreatedOn) VALUES (@Order, '100', @Centre, @Emp, 'Alloc', '', 'UTC', 1, @Line, 0, 0, 2, " +
+                "'2030-12-20 08:00', '2030-12-20 10:00', 0, 'test', UTC_TIMESTAMP()) RETURNING AssignmentLogId", ("@Order", order), ("@Centre", serviceCenter), ("@Emp", employee), ("@Line", lineNo)));
         }
 
         /// <summary>
